On the end-of-match screen the fame number is already at its final value when it appears, so a big win reads no differently from a small one. Fame gained or lost should run from zero to the match total as its entry comes in, at a speed designers can tune or turn off. Skipping must still land on the exact total. A slightly longer rewards reveal is acceptable.

Today the fame text gets its final value while the rewards sequence is still being built: `fameText.text = finalFame.ToString()` followed by `ArabicFix()`. The entry is only revealed later, through the `FixedRewardAppear(fame, ...)` call. Whatever animation that call gives the entry, the number itself never moves. A total of 40 and a total of 4 arrive in the same way, and the player gets no sense of fame being earned or taken away.

I want the number to be driven by a tween that belongs to the same sequence `s`. The obvious alternative is a coroutine or a counter advanced per frame, but that would run beside the sequence, and a skip would need its own code to push the text to the end. As a member of the sequence, the tween is carried to its end value when the sequence is completed, so the exact total appears without consulting any skip flag. I build the tween where the text is set today, because `finalFame` is settled there, and join it right after the fame entry is added, so counting starts together with that entry. The setter assigns to an `int`, so the integer form of `DOTween.To` is chosen and the text never shows fractions.

With a total of 40, the present lines put "40" in the text before anything is visible. Under the new lines the text starts at "0", and with a count time of 0.5 seconds and `Ease.OutQuad` it reads "30" at the halfway point and "40" at the end. A loss of 8 needs no special branch: it starts at "0", passes "-6" halfway and stops at "-8". Each new value goes through both the assignment and `ArabicFix()`, since the fix has to be applied to freshly set text just as it is now.

A total of 0 creates no tween, because the entry is not added in that case, and a tween left outside the sequence would play on its own. The text is then "0", as before. A count time of zero or less also creates no tween and writes the full total immediately, which gives designers a way back to the present behaviour. The field is public with a default of 0.5, so existing windows should pick up the count without being touched in the inspector. The cost is timing: resource icons are probably appended after the fame entry, so if the count outlasts the entry's own animation, they and the steps after them start a little later. I accept that, because the number is then settled before the next reward draws the eye.

A test should pin down that completing the returned sequence leaves the text at the exact total for a positive and a negative amount, that the text reads "0" before the sequence advances, and that a count time of 0 shows the total at once. It is also worth checking by eye that the number stays readable while its entry is still animating in. The live result screen reaches this through `Open`, whose signature does not change, so the combat HUD's call is unaffected.

@@ -81,6 +81,11 @@
     public GameObject fame;
     public Text fameText;
     public AudioClip fameAudioClip;
+    /// <summary>
+    /// Seconds the fame number takes to run from 0 to the match total. Zero or less shows the total
+    /// at once.
+    /// </summary>
+    public float fameCountTime = 0.5f;
 
     [Header("Fighter Info")]
     public EndGameFighterInfo defaultFighterInfo;
@@ -559,8 +564,21 @@
              finalFame = _result.totalLoserFame;
          }
 
-        fameText.text = finalFame.ToString();
-        fameText.ArabicFix();
+        Action<int> showFame = delegate(int _fame) {
+            fameText.text = _fame.ToString();
+            fameText.ArabicFix();
+        };
+
+        // The number runs from 0 to the total, which may be negative. The tween is joined to the
+        // sequence below, so completing the sequence leaves the exact total in the text.
+        int shownFame = finalFame;
+        Tween fameCount = null;
+        if (finalFame != 0 && fameCountTime > 0)
+        {
+            shownFame = 0;
+            fameCount = DOTween.To(() => {return shownFame;}, x=> {shownFame = x; showFame(shownFame);}, finalFame, fameCountTime).SetEase(Ease.OutQuad);
+        }
+        showFame(shownFame);
 
         List<GFFResourceIconPair> icons = new List<GFFResourceIconPair>();
         List<RewardCollection> collections = new List<RewardCollection>();
@@ -596,6 +614,11 @@
         if (finalFame != 0)
         {
             FixedRewardAppear(fame, fameAudioClip, 0, s, _win);
+            // Counts while the fame entry appears. Icons appended later wait for the count to end.
+            if (fameCount != null)
+            {
+                s.Join(fameCount);
+            }
             initialOffset = 1;
         }
         for (int i = 0; i < icons.Count; i++)
